A contact group's member count, SI, is a number stored on its own. Nothing in the class ever compares it with the contacts that carry the group's id, so it can go on disagreeing with QI, and the only remedy is for a caller to read the whole member array, take its length and set SI by hand. Let a caller ask a group to bring its count into line with the owner's contacts, without building that array, and learn whether the stored number was wrong. Plain reads and writes of SI, and what QI returns, must stay as they are.

The class admits the weakness in its own comments. The header says the member count is a separate stored number that nothing here keeps in step, and the summary on SI says it is not derived from QI, so the two can differ. Both remarks are accurate, but they only warn the reader. A caller who suspects the count is stale gets no help from the group, even though the group already knows how to find its members.

The cause is simple. SI takes whatever value is assigned to it, and its setter puts that value straight into memberCount. Membership lives somewhere else, in the memberships each contact exposes through EH, where a VH equal to the group's id means the contact belongs. When a contact gains or loses such a membership, no code here carries that over to the stored number. The two facts have separate sources and no meeting point.

A caller can work around this today by reading QI, taking the array's length and assigning it to SI. That gives the right number, but it collects every member into an array only to throw it away, and each caller has to know that this is the correct recipe. It also says nothing about whether the count was wrong, unless the caller remembers to compare first. I want that operation to belong to the group itself.

The most tempting alternative is to make SI compute its answer on each read. I decide against it. The summary on QI already states the cost of a scan as contacts times memberships, and a property that looks like a plain number should not suddenly cost that much. It would also make the setter meaningless, because an assigned value would never be read back. Code that sets SI and expects to see its own number again would probably break.

Updating memberCount as a side effect of reading QI is the other obvious shortcut. It would cost almost nothing extra, since the scan is happening anyway. But then reading one property silently changes another, and a caller who sets SI on purpose loses that value because somebody else looked at the members. An explicit request is easier to reason about, so I settle on a method, RecountMembers, that does the work only when it is called.

The method returns a bool rather than the count. The count is available from SI straight afterwards, so returning it would add little. What the caller cannot recover afterwards is whether the old number was off, because it has just been replaced. Returning true when the stored value changes lets a caller refresh a display or carry on with further work only when there is a reason to, and a caller who does not care can ignore the result.

The count has to follow exactly the same rule as QI, otherwise I would only be swapping one disagreement for another. In QI that rule sits in an inner loop that walks the contact's memberships, compares VH with groupId, adds the contact and breaks. I move the test into a private helper, HasMembership, and let both the array and the count ask it. With a single definition of belonging, a later change to the rule reaches both of them together.

The break in that inner loop matters, because it is what stops a contact with two matching memberships from appearing twice. In the helper the same guarantee comes from returning true at the first match, and each caller acts at most once per contact on that answer. The comment explaining the early stop moves along with the code. The membership enumerator is still disposed in a finally block, so leaving early releases it just as the break does now.

Take a group with id 7 whose SI has been set to 5, and an owner with three contacts. The first has memberships with VH 7 and 9, the second only 9, and the third has 7 twice. Today QI yields the first and third contacts, an array of length 2, while SI goes on saying 5. Afterwards QI yields the same two contacts in the same order. RecountMembers counts 2, finds that it differs from 5, stores it and returns true. A second call straight after counts 2 again and returns false.

The empty case needs no special branch. If no contact carries the id, or the owner has no contacts at all, the count stays at 0. A group whose SI was set to 4 then drops to 0 and the method returns true, while one already at 0 returns false. Today the same group with SI at 4 would keep reporting 4 next to an empty QI, which is perhaps the most confusing form of the mismatch for anyone looking at the group.

I keep the running count in a local variable and assign memberCount only once the scan has finished. If enumeration throws halfway, for instance because the contacts change underneath it, the exception reaches the caller and the stored number is still the previous one. Incrementing the field directly would leave a partial count behind, which is worse than a stale one because it was never true at any moment. The contact enumerator is disposed in a finally block here too.

The result is a snapshot, and I want the comments to say so. If a membership changes afterwards, or TB is given another value, the stored number is out of step again until the next call. The list that creates groups assigns TB after constructing a new one, so a recount is only meaningful once the id is in place. The method reads TB when it starts and uses that one value for the whole scan.

Three comments need attention. The header's claim that nothing here keeps the count in step stops being true, so it should name the new way to do it. The summary on SI should say when the number changes, namely when it is set or when a recount runs. The summary on QI can point to RecountMembers for callers who only want the number, since the cost described there is what would lead them to look for an alternative.

A test should pin down agreement above all: after a recount, SI equals the length of QI for a mix of members, non-members and a contact holding the same group id twice. It should check both return values, true when the number moves and false when it already matches. It should also confirm that assigning SI still stores the assigned value, that reading QI leaves SI alone, and that a scan which throws leaves the earlier count in place. Existing callers should need no change, because every current member keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Presents a contact group record through the group interfaces: name, note, id, account name and
  * account type read and write the record held in BT. The member count is a separate stored number
- * that nothing here keeps in step with the record. QI finds members by scanning the owner's
- * contacts each time it is read.
+ * that follows neither the record nor the contacts by itself; RecountMembers brings it in step
+ * with the contacts when asked. QI finds members by scanning the owner's contacts each time it
+ * is read.
  */
 namespace A
 {
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Stored on its own; it is not derived from QI, so the two can differ.
+		/// Stored on its own; it is not derived from QI, so the two can differ. It changes only
+		/// when it is set or when RecountMembers is called.
 		/// </summary>
 		public int SI
 		{
@@ -61,12 +63,50 @@
 			{
 				memberCount = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the owner's contacts that belong to this group, by the same rule as QI, and
+		/// stores the number in SI. Returns true if the stored number was different before.
+		/// The number is a snapshot: later membership or id changes need another call.
+		/// </summary>
+		public bool RecountMembers()
+		{
+			int groupId = TB;
+			int count = 0;
+			System.Collections.Generic.IEnumerator<PZH> contacts = ((System.Collections.Generic.IEnumerable<PZH>)owner.KQ).GetEnumerator();
+			try
+			{
+				while (contacts.MoveNext())
+				{
+					WinPhoneContact contact = ZOL.I(contacts.Current);
+					if (HasMembership(contact, groupId))
+					{
+						count++;
+					}
+				}
+			}
+			finally
+			{
+				if (contacts != null)
+				{
+					contacts.Dispose();
+				}
+			}
+			// Stored only after a complete scan, so a failed one leaves the old number.
+			if (count == memberCount)
+			{
+				return false;
+			}
+			memberCount = count;
+			return true;
 		}
 
 		/// <summary>
 		/// Scans every contact of the owner and adds each one once if any of its memberships
 		/// carries this group's id. Each read builds a new array and costs contacts times
-		/// memberships.
+		/// memberships. When only the number is wanted, RecountMembers makes the same scan
+		/// without the array.
 		/// </summary>
 		public PZH[] QI
 		{
@@ -81,29 +121,10 @@
 					while (contacts.MoveNext())
 					{
 						contact = ZOL.I(contacts.Current);
-						HAI membership;
-						System.Collections.Generic.IEnumerator<HAI> memberships = ((System.Collections.Generic.IEnumerable<HAI>)contact.EH).GetEnumerator();
-						try
+						if (HasMembership(contact, groupId))
 						{
-							while (memberships.MoveNext())
-							{
-								membership = memberships.Current;
-								if (membership.VH == groupId)
-								{
-									members.Add((PZH)contact);
-									// Stops at the first matching membership so a contact never
-									// appears twice in the result.
-									break;
-								}
-							}
+							members.Add((PZH)contact);
 						}
-						finally
-						{
-							if (memberships != null)
-							{
-								memberships.Dispose();
-							}
-						}
 					}
 				}
 				finally
@@ -117,6 +138,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any of the contact's memberships carries the given group id. QI and
+		/// RecountMembers both rely on this, so they agree on who belongs.
+		/// </summary>
+		private static bool HasMembership(WinPhoneContact contact, int groupId)
+		{
+			System.Collections.Generic.IEnumerator<HAI> memberships = ((System.Collections.Generic.IEnumerable<HAI>)contact.EH).GetEnumerator();
+			try
+			{
+				while (memberships.MoveNext())
+				{
+					if (memberships.Current.VH == groupId)
+					{
+						// Stops at the first matching membership so a contact never
+						// counts twice.
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				if (memberships != null)
+				{
+					memberships.Dispose();
+				}
+			}
+			return false;
+		}
+
 		public int TB
 		{
 			get
